In the survival inventory window, the marker on the slot in hand depends on when things are called. If a slot is selected while the palette has no button for it, nothing is marked, and the selection is forgotten even once the slot is filled. If new contents change the button behind the marked slot, the marker is not corrected until the next selection. The slot in hand should stay marked whatever order selections and content updates arrive in, with never more than one slot marked. Existing callers should keep working without changes.

The marker today is nothing more than a reference to a button. SelectSlot clears Selected on whatever _selectedButton holds, asks the palette for the button of the requested slot, stores the answer and sets Selected on it. The slot number itself is used for that one lookup and then dropped. So the view knows which button it marked, but not which slot the player is holding, and those are different facts.

The first consequence shows when the lookup finds nothing. The present code allows for this: the null check is there, and the comment says that nothing is marked and the next call has nothing to unmark. That is safe, but it also means the request is lost. UpdateInventorySlot only forwards to Palette.UpdateSlot, so when contents arrive later nobody remembers that this slot should carry the marker. The window stays unmarked until somebody calls SelectSlot again, and a caller has no reason to do so if the slot in hand has not changed.

The second consequence concerns a slot that already has its marker. UpdateInventorySlot lets the palette do as it likes with the button, and nothing afterwards checks that _selectedButton is still the button of that slot or that its Selected flag survived. Whether the palette reuses, resets or replaces buttons on an update still has to be checked in its own code, but this view should not depend on the answer. It is bound to ISurvivalInventoryWindowView in singleton scope, so a stale reference can live on for a long time.

Take SelectSlot(4) while GetButtonBySlotIndex(4) returns null, followed by UpdateInventorySlot(stack, 4), after which the palette does have a button for 4. Under the present lines _selectedButton is null after the first call and still null after the second, so button 4 has Selected untouched. Under the new lines _selectedSlot is 4 after the first call, the second call sees that the marker is still waiting, looks slot 4 up again after the palette update and sets Selected to true on the button it gets.

Now take SelectSlot(2), which marks button A, and then an update of slot 2 after which the palette returns button B for that index. At present A stays in _selectedButton with Selected true and B is never marked. With the new behaviour A is unmarked before the palette runs, and B is looked up and marked afterwards. If the palette keeps A, then A is unmarked and marked again within the same call, and it ends up marked even if the update cleared its flag.

I therefore keep both facts: the slot in hand as a nullable int, and the button that carries the marker at the moment. The nullable matters because 0 is probably a real slot index, and a plain int would make a window in which nothing has been selected look as if slot 0 were in hand. With null as the starting value, updates that arrive before the first SelectSlot leave the marker alone, exactly as they do now.

The order around Palette.UpdateSlot is deliberate. I could update first and then compare the old button with the new one, but then I would be setting Selected on a button the palette may just have discarded. Taking the marker off first means I only touch the old button while it still belongs to the palette. It also makes the sequence the same as in SelectSlot, namely remove and then place, so both can share the same two small helpers and at most one button is marked at any time.

I do not want to move the marker on every update. Contents are pushed one slot at a time, so filling the inventory means many calls, and most of them have nothing to do with the slot in hand. The marker is only handled when the updated slot is the one in hand, or when a slot is in hand but no button carries the marker. The second condition covers a palette that creates several buttons on one update: with slot 4 waiting, an update of slot 0 also triggers a fresh lookup of 4, and if there is still no button the marker simply goes on waiting.

An alternative would be to leave the view alone and have callers repeat SelectSlot after each update. That spreads a rule about buttons over code that only deals in slots, and every new caller would have to know it. Another would be to teach the palette about selection, but the marker already lives in this class, and the palette is probably used by windows that have no slot in hand. Keeping the fix here leaves the signatures of SelectSlot and UpdateInventorySlot as they are.

Some edges deserve a look. Selecting a slot that never has a button, for instance a negative index used to clear the marker, still unmarks the old button and marks nothing. The only extra cost is one lookup per update while it waits, and that lookup gets the same argument SelectSlot already passed. Selecting the same slot twice still unmarks and marks it again. Selecting 4 while it has no button and then 5 replaces the waiting slot, so a later button for 4 must not become marked. RemoveMarker also sets the reference to null, so a removed marker can never be taken for one in place.

The comments have to follow. The header says that the marker is kept as the one palette button in _selectedButton, which will only be half the story, and the comment in SelectSlot describes the forgetting that goes away. UpdateInventorySlot also gets a summary of its own, because it now promises something about the marker and not only about the contents.

Tests should use a palette whose lookup can change between calls. They should pin down that a slot selected before its button exists is marked after an update, that a replaced button loses the marker while the new one gains it, that an update of another slot does not touch a marker already in place, and that updates before any selection mark nothing. One more should select 4 without a button, then 5, then provide a button for 4, and check that only 5 is marked.

@@ -1,8 +1,10 @@
 /*
  * Extends the inventory window with changeable slots and three buttons. Each button raises
  * ButtonClicked with its own type. Callers push slot contents through UpdateInventorySlot and move
- * the in-hand marker with SelectSlot. The marker is kept as the one palette button stored in
- * _selectedButton. The armour and status effects buttons can be turned on or off separately.
+ * the in-hand marker with SelectSlot. The slot in hand is remembered in _selectedSlot, and the one
+ * palette button that carries the marker in _selectedButton. The two calls may come in any order:
+ * a slot update that can affect the marker puts it back on the right button. The armour and status
+ * effects buttons can be turned on or off separately.
  */
 using System;
 using Planet.Enums;
@@ -22,8 +24,8 @@
 namespace Planet.View.Game.Toolbox.SurvivalInventoryWindowView
 {
     /// <summary>
-    /// Survival inventory: slots the player can change, the slot in hand marked, and buttons to
-    /// the craft, armour and status effects windows.
+    /// Survival inventory: slots the player can change, the slot in hand marked and kept marked
+    /// when contents change, and buttons to the craft, armour and status effects windows.
     /// </summary>
     internal class SurvivalInventoryWindowView : InventoryWindowView, ISurvivalInventoryWindowView
     {
@@ -36,6 +38,12 @@
         [Specify("BackgroundInner/Buttons/StatusEffectsButton")]
         private UIButtonAdv _statusEffectsButton;
 
+        // The slot last passed to SelectSlot, whether or not the palette has a button for it.
+        // Null until the first call.
+        private int? _selectedSlot;
+
+        // The button that carries the marker now. Null while nothing is marked, which can be so
+        // even when _selectedSlot is set.
         private IToolButton _selectedButton;
 
         public SurvivalInventoryWindowView(
@@ -70,29 +78,36 @@
             _statusEffectsButton.Enabled = value;
         }
 
+        /// <summary>
+        /// Shows new contents in a slot. The slot in hand stays marked.
+        /// </summary>
         public void UpdateInventorySlot(ItemStack itemStack, int slot)
         {
+            // The marker is taken off before the palette changes anything, so the old button is
+            // never touched after the palette may have replaced it.
+            bool moveMarker = IsMarkerAffectedBy(slot);
+            if (moveMarker)
+            {
+                RemoveMarker();
+            }
             Palette.UpdateSlot(itemStack, slot);
+            if (moveMarker)
+            {
+                PlaceMarker();
+            }
         }
 
         /// <summary>
-        /// Marks the slot in hand; the one marked before is unmarked.
+        /// Marks the slot in hand; the one marked before is unmarked. A slot without a button is
+        /// remembered and marked once a slot update provides the button.
         /// </summary>
         public void SelectSlot(int slot)
         {
             // The old button is unmarked first, so at most one button is ever marked. For example,
             // SelectSlot(2) followed by SelectSlot(5) unmarks button 2 and marks button 5.
-            if (_selectedButton != null)
-            {
-                _selectedButton.Selected = false;
-            }
-            // If no button exists for the slot, _selectedButton becomes null. Then nothing is
-            // marked, and the next call has nothing to unmark.
-            _selectedButton = Palette.GetButtonBySlotIndex(slot);
-            if (_selectedButton != null)
-            {
-                _selectedButton.Selected = true;
-            }
+            RemoveMarker();
+            _selectedSlot = slot;
+            PlaceMarker();
         }
 
         protected override void UpdateLocalization()
@@ -105,6 +120,33 @@
             _statusEffectsButton.Text = LangResources.Survival.StatusEffect;
         }
 
+        // True if new contents in the given slot can change where the marker belongs: it is the
+        // slot in hand, or the slot in hand is still waiting for a button.
+        private bool IsMarkerAffectedBy(int slot)
+        {
+            return _selectedSlot.HasValue && (_selectedButton == null || _selectedSlot.Value == slot);
+        }
+
+        private void RemoveMarker()
+        {
+            if (_selectedButton != null)
+            {
+                _selectedButton.Selected = false;
+                _selectedButton = null;
+            }
+        }
+
+        // Call only when _selectedSlot is set. If the slot has no button, nothing is marked and
+        // the marker waits for a later slot update.
+        private void PlaceMarker()
+        {
+            _selectedButton = Palette.GetButtonBySlotIndex(_selectedSlot.Value);
+            if (_selectedButton != null)
+            {
+                _selectedButton.Selected = true;
+            }
+        }
+
         private void OnButtonClicked(SurvivalInventoryWindowButtonType buttonType)
         {
             // The null check means clicks with no listener are dropped.
